The row-to-model mapper does the same reflection work over and over. For every row of the page table it lists T's properties again, checks each one's type name against the fill list, searches the column names again, and works out the conversion target again. It also reads every cell twice and wraps the work in a catch block that only rethrows. The result never changes from row to row, so this is wasted effort and makes the loop harder to follow. Work out once which properties get filled and how. The mapped models and the exceptions must stay exactly as they are.

Today `Map<T>` builds the list of fillable type names and the array of column names once. Everything else sits inside the row loop. For each row it creates a `T` and calls `model.GetType().GetProperties()`. For each property it tests `typeNamesToFill.Contains(...)` and then runs a case-insensitive `columns.Contains(...)` search. It reads `table.Rows[i][modelPropertyName]` once for the DBNull test and again for the conversion. It also recomputes the target type through `IsNullableType` and `Nullable.GetUnderlyingType`. None of these answers depends on the row. The type of `T`, its properties and the table's columns are fixed for the whole call. A page of many rows therefore repeats the same reflection and string searches for every row. On top of that, the body is wrapped in a `try` whose `catch (Exception e)` does nothing but `throw;`, which only adds nesting and leaves an unused variable.

The cause is simply where the decisions sit. The code asks "should this property be filled, and converted to what?" inside the loop, when the answer can be known before the first row. So I want to compute, once and up front, the properties that pass both the type-name check and the column check, each paired with its conversion target type. The row loop then only reads each cell, skips DBNull, converts and assigns.

I use `typeof(T)` instead of `model.GetType()`. The constraint `where T : class, new()` means `new T()` always produces exactly a `T`, never a subclass, so both give the same type. Nothing else in the method needs the `Type type` local. I keep the two filters in their present order, type name first and then column, and I keep the order that `GetProperties()` returns. The properties are therefore visited in the same sequence as before. That matters because the first failing conversion in a row is the one that throws.

I keep indexing the row by the property name (`row[entry.Property.Name]`), not by the matched column name. `DataRow` resolves names with its own rules: exact match first, then a case-insensitive one. Keeping the same lookup means every odd case behaves as it does today, including ambiguous columns that differ only in case. I also read the cell once into a local, which removes the double read. The comparison with `DBNull.Value` stays a reference comparison on `object`, as it is now. Instead of a named helper type, each entry is an anonymous object holding the `PropertyInfo` and the target type. It never leaves the method, and `System.Linq` is already imported.

Dropping the `try`/`catch` changes nothing a caller can observe. A bare `throw;` rethrows the same exception with its stack. So an out-of-range value still surfaces as the same `OverflowException` from `Convert.ChangeType`, which is what the existing test asserts, and the caller still gets no partial list. Exceptions from the row indexer or from `SetValue` on a property without a setter also propagate unchanged. The one difference is timing. Reflection now runs once even when the table has no rows, which has no visible effect.

Take a model with `long Id`, `int? Count`, `DateTime When` and `string Name`, and a table with columns `ID`, `count` and `when`. The only row holds 7 (int), DBNull and a date. Today, for that row, `When` is skipped by the type-name check, `Name` is skipped because no column matches, and `Id` becomes 7L. `Count` keeps its default because its cell is DBNull. The new code precomputes `Id` with target `Int64` and `Count` with target `Int32`, and it produces the same model: Id = 7L, Count = null, When and Name untouched. With a thousand rows, the property listing and column search run once instead of a thousand times.

Now take a row where `Id`'s column holds a decimal too large for Int64. Both versions throw `OverflowException` on that property, and both throw before any later property is touched.

The comments move with the logic. The note about nullable targets goes to where the target type is now computed. The sentence on column names read once is widened to cover the precomputed property set. The remark that failures pass to the caller stays beside the conversion. The comment on the type-name list and the `IsNullableType` helper stay as they are. A useful extra test would map a table with several rows and mixed-case column names, then check every row's values, including DBNull cells that keep constructor defaults.

@@ -35,44 +35,39 @@
             "Single"
             };
 
-        IList<T> models = new List<T>();
-            // Column names are read once, up front, for the per-property lookup below.
+            IList<T> models = new List<T>();
+            // Column names are read once, up front, and so is the set of properties to fill: a
+            // property takes part only if its type name is listed above and a column of the same
+            // name, ignoring case, exists. Each entry also carries the type its cell is converted
+            // to; for a nullable property that is the underlying type, e.g. int? becomes Int32,
+            // because Convert.ChangeType cannot convert to Nullable<T> directly; the converted
+            // Int32 is then assigned to the int? property.
             var columns = Enumerable.Range(0, table.Columns.Count).Select(i => table.Columns[i].ColumnName).ToArray();
+            var fillable = typeof(T).GetProperties()
+                .Where(info => typeNamesToFill.Contains(info.PropertyType.Name))
+                .Where(info => columns.Contains(info.Name, StringComparer.InvariantCultureIgnoreCase))
+                .Select(info => new
+                {
+                    Property = info,
+                    TargetType = IsNullableType(info.PropertyType) ? Nullable.GetUnderlyingType(info.PropertyType) : info.PropertyType
+                })
+                .ToList();
             for (var i = 0; i < table.Rows.Count; i++)
             {
                 // A fresh T is made for each row. Properties with no matching column, or whose
                 // cell is DBNull, keep whatever value T's constructor gave them.
                 var model = new T();
-                Type type = model.GetType();
+                var row = table.Rows[i];
 
-                foreach (PropertyInfo info in type.GetProperties())
+                foreach (var entry in fillable)
                 {
-                    var modelPropertyName = info.Name;
-                    var modelPropertyType = info.PropertyType;
-                    if (!typeNamesToFill.Contains(modelPropertyType.Name)) continue;
-                    try
-                    {
-                        if (!columns.Contains(modelPropertyName, StringComparer.InvariantCultureIgnoreCase))
-                            continue;
-                        if (!(table.Rows[i][modelPropertyName] == DBNull.Value))
-                        {
-                            // For a nullable property the conversion targets the underlying type,
-                            // e.g. int? becomes Int32, because Convert.ChangeType cannot convert
-                            // to Nullable<T> directly; the converted Int32 is then assigned to the
-                            // int? property.
-                            var targetType = IsNullableType(info.PropertyType) ? Nullable.GetUnderlyingType(info.PropertyType) : info.PropertyType;
-                            // A cell already of the target type comes back unchanged; otherwise it
-                            // is converted, e.g. a SQL int cell 7 for an Int64 property becomes
-                            // 7L.
-                            var safeValue = Convert.ChangeType(table.Rows[i][modelPropertyName], targetType);
-                            info.SetValue(model, safeValue, null);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // Any conversion failure is passed on to the caller, not a partial list.
-                        throw;
-                    }
+                    var cell = row[entry.Property.Name];
+                    if (cell == DBNull.Value) continue;
+                    // A cell already of the target type comes back unchanged; otherwise it is
+                    // converted, e.g. a SQL int cell 7 for an Int64 property becomes 7L. Any
+                    // conversion failure is passed on to the caller, not a partial list.
+                    var safeValue = Convert.ChangeType(cell, entry.TargetType);
+                    entry.Property.SetValue(model, safeValue, null);
                 }
                 models.Add(model);
             }
